When a card is rejected in the card waiting dialog, Cancel is disabled for a while and nothing tells the user how long that lasts. The button is simply greyed out, and a card left on the reader restarts the wait without any sign of it. Please show the remaining time in whole seconds on the Cancel button itself, next to its normal caption, for as long as it is disabled. It should behave the same for a read error and for a card already in use, never show zero, and return to the normal caption when the prompt returns. The length of the wait and the existing messages must not change.

A rejected read ends in one of two places in DetectCard: the branch for an empty card ID with an error text, and the branch for an ID that a membership or staff record already holds. Both write labelStatus and labelCaution, disable buttonBack, set counter to 0 and enable timer1. From then on timer1_Tick only counts, and nothing on the screen changes until counter passes 30.

So the information exists but stays in a private field. The user sees a dead Cancel button and a request to take the card away, with no hint whether the wait is nearly over. It is worse when a read arrives during the wait: DetectCard sets counter back to 0 whenever timer1 is enabled, so a card lying on the reader can keep Cancel disabled indefinitely while the dialog looks exactly as it did before.

I want the number on buttonBack rather than in labelCaution. The button is the thing that is unavailable, so that is where the question arises. The caution text is also already a full sentence in a label that is placed by its width, and making it longer could push it off centre or past the panel. A short suffix such as " (3)" after the button's own caption avoids both, and the two messages stay as they are.

The caption has to come back afterwards, so I need to know what it was. Writing the text into the code again would duplicate what the designer probably sets, and the two could drift apart. Reading it when the wait starts is wrong too, because a second rejection during the wait would pick up a caption that already carries a number. Taking it once in the constructor, straight after InitializeComponent, gives the clean value in every case.

For the time itself I derive seconds from the ticks that remain and timer1.Interval. The interval is not something I want to assume in this code, so the calculation reads it from the timer and stays right if someone changes it. The condition is counter > 30, which means the wait ends on the 31st tick after a reset, not the 30th. The remaining ticks are therefore 31 minus counter, and I name the 30 as LockoutTicks so that the end condition and the display cannot disagree.

Rounding needs care. Plain integer division would show 0 during the last part of the wait while Cancel is still disabled, which reads like a fault. Rounding up keeps the smallest displayed number at 1, since at least one tick remains whenever the number is drawn and the interval of a running timer is positive.

Take an interval of 100 ms as an example, and a card that is already registered. Under the present lines the button goes grey with its ordinary caption and stays that way for all 31 ticks. Under the new lines the button gains " (4)" at once, because 31 ticks are 3100 ms and that rounds up to 4. After the first tick 3000 ms remain and it shows 3, after the 11th it shows 2, after the 21st it shows 1, and after the 30th, with 100 ms left, it still shows 1. The 31st tick restores the caption and enables the button as today.

The second example is a read during the wait. With counter at 20 the button shows 2, since 1100 ms remain. If DetectCard is then called with both strings empty, counter returns to 0 today and the screen gives nothing away. With the new lines the next tick brings counter to 1 and the button goes back up to 3, so the user can see that the wait has started over.

I leave that redraw to the next tick instead of doing it right where DetectCard resets counter. That branch touches no control at the moment, and a read that is otherwise ignored should not begin to do so. The delay is at most one interval. A fresh rejection does redraw immediately, because it writes the labels and the button anyway.

The two rejection branches run the same steps and differ only in the status text. Adding the display to each would mean keeping two copies of a longer sequence in step, so I move the sequence into one method that takes the status text. The order of the steps stays: the labels, then the button, then counter, then the number, then the timer. The error branch keeps its check for a non-empty error text, and both branches still return afterwards.

Nothing changes for callers. The member and staff detail forms create the dialog with a form and a database service, and the constructor keeps that signature. The comment at the top of the class and the one on the counter reset should mention the number, since they describe what the wait looks like. It still has to be checked that the designer width of buttonBack leaves room for a few more characters, and that no other code depends on its text.

A test should pin down the caption after each kind of rejection, the value after 1, 30 and 31 ticks, and that the number is never 0 while the button is disabled. It should also reject a second card in the middle of the wait and confirm that only one number appears and that the final caption equals the initial one. The last check is that Cancel still becomes available on the 31st tick after the latest reset and not earlier.

@@ -2,8 +2,8 @@
  * Modal dialog that waits for a member card and returns its ID only if no membership or staff
  * record already uses it. DetectCard receives either a card ID or an error text. A rejected read
  * shows a message, disables Cancel and starts timer1, whose ticks count up in counter until the
- * prompt returns. An accepted ID is stored in CardId and passed to SetProperty, and the dialog
- * closes with OK.
+ * prompt returns. Until then the Cancel button also shows the seconds that are left. An accepted
+ * ID is stored in CardId and passed to SetProperty, and the dialog closes with OK.
  */
 using System.Drawing.Design;
 
@@ -16,6 +16,14 @@
         /// </summary>
         private int counter = 0;
         /// <summary>
+        /// Ticks of timer1 that pass with Cancel disabled; the tick after them enables it again.
+        /// </summary>
+        private const int LockoutTicks = 30;
+        /// <summary>
+        /// Normal caption of buttonBack, without the remaining seconds.
+        /// </summary>
+        private readonly string backCaption;
+        /// <summary>
         /// Stays empty until DetectCard accepts an unused ID.
         /// </summary>
         public string CardId = string.Empty;
@@ -24,6 +32,9 @@
         public DlgCardWait(FormBase formBase, DbService dbService) : base(formBase, dbService)
         {
             InitializeComponent();
+
+            // 残り秒数の表示後に戻せるよう、ボタンの本来の表示を覚えておく
+            backCaption = buttonBack.Text;
 
             // 全てのコントロールに共通のイベントを割り当てる
             RegisterControlEvents(this);
@@ -74,7 +85,7 @@
         public override void DetectCard(string cardId, string errStr)
         {
             // A read that arrives during the lockout restarts its count, so a card held on the
-            // reader keeps Cancel disabled.
+            // reader keeps Cancel disabled. The seconds on the button follow at the next tick.
             if(timer1.Enabled)
             {
                 counter = 0;
@@ -86,12 +97,7 @@
                 // 失敗した場合
                 if (!string.IsNullOrEmpty(errStr))
                 {
-                    labelStatus.Text = errStr;
-                    labelCaution.Text = "カードをリーダーから離してください";
-                    buttonBack.Enabled = false;
-
-                    counter = 0;
-                    timer1.Enabled = true ;
+                    StartLockout(errStr);
                 }
                 return;
             }
@@ -117,13 +123,7 @@
                 // A match in either table rejects the card.
                 if(membersWithCard.Any() || staffsWithCard.Any())
                 {
-                    labelStatus.Text = "このカードは既に使われています";
-                    labelCaution.Text = "カードをリーダーから離してください";
-                    buttonBack.Enabled = false;
-
-                    // カウンターを0に
-                    counter = 0;
-                    timer1.Enabled = true ;
+                    StartLockout("このカードは既に使われています");
                     return;
                 }
             }
@@ -137,18 +137,51 @@
             Close();
         }
 
+        /// <summary>
+        /// Shows why the card was rejected and disables Cancel until timer1 has run out.
+        /// </summary>
+        private void StartLockout(string status)
+        {
+            labelStatus.Text = status;
+            labelCaution.Text = "カードをリーダーから離してください";
+            buttonBack.Enabled = false;
+
+            // カウンターを0に
+            counter = 0;
+            ShowRemainingTime();
+            timer1.Enabled = true ;
+        }
+
+        /// <summary>
+        /// Shows on buttonBack how many seconds are left until Cancel is enabled again.
+        /// </summary>
+        private void ShowRemainingTime()
+        {
+            // The lockout ends on the tick after LockoutTicks, hence the extra one.
+            int remainingMs = (LockoutTicks + 1 - counter) * timer1.Interval;
+
+            // Rounded up, so that 0 never appears while Cancel is still disabled.
+            int seconds = (remainingMs + 999) / 1000;
+            buttonBack.Text = $"{backCaption} ({seconds})";
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
             counter++;
             // The lockout ends on the 31st tick after the last reset, which restores the prompt
-            // and enables Cancel.
-            if(counter > 30)
+            // and the caption of the button and enables Cancel.
+            if(counter > LockoutTicks)
             {
                 timer1.Enabled = false ;
 
                 labelStatus.Text = string.Empty;
                 labelCaution.Text = "会員カードをかざしてください";
+                buttonBack.Text = backCaption;
                 buttonBack.Enabled = true ;
+            }
+            else
+            {
+                ShowRemainingTime();
             }
         }
         #endregion
